Deleting a scene-director target and then undoing it does not reliably return the timeline to its earlier state. Undo brings back every event and field captured when the command was built, even those already gone when the delete ran. When the target itself is missing, the delete is logged as skipped, yet its dependents stay removed, and a later undo creates a target that the delete never took out. A skipped delete should leave the timeline's contents as they were, and its undo should change nothing and log a warning. Otherwise undo should restore, and count in its log, only what the delete removed.

The command holds snapshots of the target's related events, mood fields and attention fields, and both directions work from them. Execute walks the snapshots and asks the timeline to remove each item, and the timeline answers with a boolean. Undo walks the same snapshots and puts every item back. The two are symmetric only when every removal succeeds, and nothing guarantees that.

The cause is that the result of each removal is used for a local counter and then forgotten. relatedEventCount, relatedMoodFieldCount and relatedAttentionFieldCount feed the log message and vanish when Execute returns. Undo has no way to know that an id was already gone, so it treats the snapshot as the list of things to restore. The comment above the final log call admits as much: the counts there are snapshot sizes, not what was removed.

Take a target with three related events, A, B and C, and one mood field, where B is no longer in the timeline when Execute runs. Today relatedEventCount ends at 2 and the delete logs RelatedEvents=2. Undo then adds A, B and C and logs RelatedEvents=3, so an event that this command did not delete reappears. With the new lines, _removedEvents holds A and C, both messages say 2, and B stays gone. The mood field is removed and restored in both versions.

The missing-target path is worse. RemoveTarget is called last, after the dependents have been taken out. If it returns false, the command logs a warning ending in Reason=MissingTarget under a tag that says SKIP, and returns. With two related events still present, both are gone after this supposed skip. If Undo is then called, it upserts the target from the backup and adds both events, so the timeline gains a target that was absent before the delete started. Under the new lines the two events go back before the warning is logged, and Undo finds _targetRemoved false, logs its own warning and leaves the timeline alone.

I want the command to remember what it did. Three lists record the items whose removal returned true, and _targetRemoved records the outcome for the target. The local counters become redundant, since the list sizes carry the same numbers, so I let the log read those. Keeping counters beside the lists would give two sources for one fact.

Checking for the target before touching anything would be a more direct answer to the second problem, but the only test of its presence that this code uses is the return value of RemoveTarget. Removing the target first is the other obvious option. I avoid it because the present order deliberately takes dependents out before the target, and the timeline may react to a target disappearing while fields are still bound to it. Putting the dependents back after a failed removal keeps the normal sequence exactly as it is.

The rollback and Undo need the same steps: mood fields, then attention fields, then events sorted by start time, StackOrder and CreatedAtUtc. I therefore pull those loops into RestoreRemovedDependents and call it from both places. The sort matters in the rollback too, because two events starting at 2.0 s should be re-added with StackOrder 0 before StackOrder 1 in either case. The clones handed to the timeline on restore remain, so the recorded items are not shared with it.

Redo needs some care. The same command instance can probably be executed again after an undo, and the second run may find a different set of items. Execute therefore resets the flag and clears the lists before it removes anything. Without that, a second run would append to the first run's records and the next undo would restore duplicates, or items that only the first run had removed. I do not clear the lists in Undo, because its log reads their sizes after restoring and a repeated call can still work from the same record.

Undo is gated on _targetRemoved alone. After a skip the lists still hold the items that were put back, but the early return means they are never replayed, so an event deleted later by someone else is not resurrected by a stale undo. One consequence is that if a removal throws halfway through Execute, Undo now declines to act, whereas today it would replay the snapshot. A command that throws probably never reaches the undo history, but that has to be checked in the code that runs commands.

There is one assumption in the rollback. It re-adds events and fields while the target is absent, whereas Undo always has the target in place first. Those dependents were in the timeline without their target a moment earlier, so the state itself is evidently possible, but I still have to check that AddOrReplaceEvent and the two field upserts accept an item whose target does not exist. The rollback also probably raises whatever change notifications the timeline sends, so listeners may see a removal followed by a re-add.

For callers the surface stays put. SceneDirectorCommandCoordinator constructs this command, and nothing in its constructor changes. When every removal succeeds, the removals, the restores and the messages are the same as now. What an observer can notice is confined to the faulty cases: smaller undo counts, dependents surviving a skipped delete, and a new warning tagged UNDO_SKIP with Reason=TargetNotRemoved. The header comment promises that the whole group is restored, so I reword it along with the comments on the counters and the missing target.

Tests should pin down four situations. A full delete and undo returns the target and every dependent. A delete where one event was removed beforehand must not bring that event back on undo. A delete with no target present must leave the related events and fields in the timeline, and undoing it must not create the target. Finally, execute, undo, remove one event, execute and undo again should end without that event, which proves that the record belongs to the latest run.

@@ -1,9 +1,10 @@
 /*
- * Deletes a scene-director target together with everything bound to it, and restores the whole
- * group on undo. The constructor snapshots copies of the target, of the related events supplied by
+ * Deletes a scene-director target together with everything bound to it, and restores what it
+ * removed on undo. The constructor snapshots copies of the target, of the related events supplied by
  * the caller, and of the mood and attention fields the timeline reports as bound to the target.
  * Execute removes the events, then the mood fields, then the attention fields, and the target
- * last. Undo re-adds the target first, then the fields, then the events in a fixed order.
+ * last; if the target is missing, the removed dependents are put back. Undo re-adds the target
+ * first, then the fields, then the events in a fixed order, limited to what Execute removed.
  */
 using Serilog;
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
@@ -23,6 +24,12 @@
     private readonly List<SceneDirectorEventBase> _relatedEvents;
     private readonly List<SceneDirectorMoodField> _relatedMoodFields;
     private readonly List<SceneDirectorAttentionField> _relatedAttentionFields;
+    // What the last Execute took out of the timeline. Undo works from these rather than from the
+    // snapshots above, so an item that was already gone is not brought back.
+    private readonly List<SceneDirectorEventBase> _removedEvents = new();
+    private readonly List<SceneDirectorMoodField> _removedMoodFields = new();
+    private readonly List<SceneDirectorAttentionField> _removedAttentionFields = new();
+    private bool _targetRemoved;
     private readonly double? _currentTimeSeconds;
     private readonly string? _mediaUnitId;
 
@@ -54,39 +61,44 @@
 
     public void Execute()
     {
-        // Each counter counts only removals that the timeline reports as successful, so ids that
-        // are already gone do not add to the logged totals.
-        int relatedEventCount = 0;
+        // The command can run again after an undo, so records of an earlier run are dropped first.
+        _targetRemoved = false;
+        _removedEvents.Clear();
+        _removedMoodFields.Clear();
+        _removedAttentionFields.Clear();
+
+        // Each list takes only items whose removal the timeline reports as successful, so ids that
+        // are already gone neither add to the logged totals nor come back on undo.
         foreach (var item in _relatedEvents)
         {
             if (_timeline.RemoveEvent(item.EventId, _currentTimeSeconds, _mediaUnitId))
             {
-                relatedEventCount++;
+                _removedEvents.Add(item);
             }
         }
 
-        int relatedMoodFieldCount = 0;
         foreach (var field in _relatedMoodFields)
         {
             if (_timeline.RemoveMoodField(field.MoodFieldId, _currentTimeSeconds, _mediaUnitId))
             {
-                relatedMoodFieldCount++;
+                _removedMoodFields.Add(field);
             }
         }
 
-        int relatedAttentionFieldCount = 0;
         foreach (var field in _relatedAttentionFields)
         {
             if (_timeline.RemoveAttentionField(field.AttentionFieldId, _currentTimeSeconds, _mediaUnitId))
             {
-                relatedAttentionFieldCount++;
+                _removedAttentionFields.Add(field);
             }
         }
 
-        // The dependents above are already removed when the target turns out to be missing. This
-        // path only logs a warning and does not put them back.
-        if (!_timeline.RemoveTarget(_targetBackup.TargetId, _currentTimeSeconds, _mediaUnitId))
+        // The dependents above are already removed when the target turns out to be missing, so
+        // they are put back to make the skipped delete leave the timeline as it was.
+        _targetRemoved = _timeline.RemoveTarget(_targetBackup.TargetId, _currentTimeSeconds, _mediaUnitId);
+        if (!_targetRemoved)
         {
+            RestoreRemovedDependents();
             Log.Warning(
                 "[SCENE_DIRECTOR_CMD_DELETE_TARGET_SKIP] CardId={CardId} TargetId={TargetId} Reason=MissingTarget",
                 Context.TargetCardId,
@@ -98,21 +110,43 @@
             "[SCENE_DIRECTOR_CMD_DELETE_TARGET] CardId={CardId} TargetId={TargetId} RelatedEvents={RelatedEventCount} RelatedMoodFields={RelatedMoodFieldCount} RelatedAttentionFields={RelatedAttentionFieldCount}",
             Context.TargetCardId,
             _targetBackup.TargetId,
-            relatedEventCount,
-            relatedMoodFieldCount,
-            relatedAttentionFieldCount);
+            _removedEvents.Count,
+            _removedMoodFields.Count,
+            _removedAttentionFields.Count);
     }
 
     public void Undo()
     {
+        if (!_targetRemoved)
+        {
+            Log.Warning(
+                "[SCENE_DIRECTOR_CMD_DELETE_TARGET_UNDO_SKIP] CardId={CardId} TargetId={TargetId} Reason=TargetNotRemoved",
+                Context.TargetCardId,
+                _targetBackup.TargetId);
+            return;
+        }
+
         _timeline.UpsertTarget(_targetBackup, _currentTimeSeconds, _mediaUnitId);
+        RestoreRemovedDependents();
 
-        foreach (var field in _relatedMoodFields)
+        // These counts are the items the last Execute removed, not the snapshot sizes.
+        Log.Information(
+            "[SCENE_DIRECTOR_CMD_DELETE_TARGET_UNDO] CardId={CardId} TargetId={TargetId} RelatedEvents={RelatedEventCount} RelatedMoodFields={RelatedMoodFieldCount} RelatedAttentionFields={RelatedAttentionFieldCount}",
+            Context.TargetCardId,
+            _targetBackup.TargetId,
+            _removedEvents.Count,
+            _removedMoodFields.Count,
+            _removedAttentionFields.Count);
+    }
+
+    private void RestoreRemovedDependents()
+    {
+        foreach (var field in _removedMoodFields)
         {
             _timeline.UpsertMoodField(field.Clone(), _currentTimeSeconds, _mediaUnitId);
         }
 
-        foreach (var field in _relatedAttentionFields)
+        foreach (var field in _removedAttentionFields)
         {
             _timeline.UpsertAttentionField(field.Clone(), _currentTimeSeconds, _mediaUnitId);
         }
@@ -120,18 +154,9 @@
         // Events are re-added by start time, then StackOrder, then CreatedAtUtc. For example, of
         // two events that both start at 2.0 s with StackOrder 1 and 0, the StackOrder 0 event is
         // added first.
-        foreach (var item in _relatedEvents.OrderBy(x => x.StartTimeSeconds).ThenBy(x => x.StackOrder).ThenBy(x => x.CreatedAtUtc))
+        foreach (var item in _removedEvents.OrderBy(x => x.StartTimeSeconds).ThenBy(x => x.StackOrder).ThenBy(x => x.CreatedAtUtc))
         {
             _timeline.AddOrReplaceEvent(SceneDirectorEventCloneUtility.Clone(item), _currentTimeSeconds, _mediaUnitId);
         }
-
-        // These counts are the snapshot sizes, not the number of items Execute actually removed.
-        Log.Information(
-            "[SCENE_DIRECTOR_CMD_DELETE_TARGET_UNDO] CardId={CardId} TargetId={TargetId} RelatedEvents={RelatedEventCount} RelatedMoodFields={RelatedMoodFieldCount} RelatedAttentionFields={RelatedAttentionFieldCount}",
-            Context.TargetCardId,
-            _targetBackup.TargetId,
-            _relatedEvents.Count,
-            _relatedMoodFields.Count,
-            _relatedAttentionFields.Count);
     }
 }
